Answer boards stay on screen until the player releases the mouse, and nothing else ends that phase. A caller that wants to show the solution briefly and move on has to poll the board's state and force it out from outside. Showing the answer for a fixed time is a common need, so the board should support an optional time limit on the answer display. It should also be possible to turn off click-to-dismiss when a time limit is set. Existing callers must keep today's behaviour, and a board must never be left with no way to leave.

Today an Answer board goes through three phases in Update. It slides in during Appear, then switches to ShowAnswer when the appear timer runs out. In ShowAnswer the only check is `Input.GetMouseButtonUp(0)`, and when it fires the state becomes Disappear and the board slides out. So the answer display has no time limit, and a left-button release is the only trigger, which the inline comment states. Nothing in the board can end ShowAnswer on its own.

The program's known callers build Answer boards through `CreateBoard` with eight arguments, the last being `baseDepth`. HintPopup builds Hint boards through the same method, also with eight arguments. GameManager also sets `disappearType` and calls `Disappear()` on boards it wants gone. A caller could probably reach the same effect today by running its own timer and calling `Disappear()`, but that spreads the answer's lifetime across two classes. It also means checking `GetcurrentState()` to avoid cutting the slide-in short. The board already owns the phase, so it should own the time limit as well.

I want a configurable number of seconds an Answer board stays in ShowAnswer, where zero or less means no limit. I also want a switch that stops a mouse release from ending the display. Both become optional trailing parameters on `CreateBoard`, defaulting to `0f` and `true`, so every existing call compiles and behaves exactly as before. They are also public fields on the board, marked `[HideInInspector]` like `xOffset` and `boardDir`, which `CreateBoard` also fills in. A caller holding a board can then still adjust them.

I keep the elapsed time in a new field rather than reusing `currTime`. `currTime` is shared by Appear and Disappear and is reset to zero when Appear completes. If ShowAnswer also counted into it, the Disappear slide would start part way through whenever the timer ends the display. Disappear checks `currTime > appearTime` and uses `currTime / appearTime` as the curve ratio, so the board would jump. A separate `answerElapsed` counter leaves `currTime` at zero when ShowAnswer hands over to Disappear, whether a click or the timer triggered it.

`answerElapsed` starts at zero and only advances inside the ShowAnswer branch. A board enters that state at most once, from the end of Appear, so I don't need to reset the counter at the transition. That also keeps me away from the Appear completion block, apart from its comment, which says Answer boards wait for a click and now has to mention the time limit too.

The one dangerous combination is click dismissal turned off with no time limit. The board would then sit in ShowAnswer forever, and nothing in the board could move it on. I handle this at the point of decision rather than by rejecting the arguments. A release counts whenever `dismissAnswerOnClick` is true or `answerShowTime <= 0f`. So the switch only takes effect when there is a limit to fall back on. I document this on the field so nobody expects a permanently stuck board to be possible.

With that in place, the ShowAnswer check becomes two simple booleans. One says whether a click may end the display; the other says whether the limit has been reached, which requires `answerShowTime > 0f` and `answerElapsed >= answerShowTime`. If either fires, the state moves to Disappear, the same transition as today. The exit direction still comes from `disappearType`, so a timed dismissal leaves the same way a clicked one would.

For a countdown or a "tap to continue" label, a caller needs to know how long is left. I add a small getter that returns the remaining seconds while the board is in ShowAnswer with a positive limit, clamped at zero. In every other case it returns -1. That makes "no countdown applies" easy to tell apart from "countdown about to finish". It reads only the board's own fields, so it is safe to call on any board type. Hint and Game boards simply get -1.

In `CreateBoard`, I set both fields inside the Answer branch, next to where the answer title is attached. Game and Hint boards never reach ShowAnswer, so giving them the values would mean nothing. Keeping the assignment there also shows that the parameters only matter for Answer boards. I extend the method's summary to say so, because a Hint board created by HintPopup ignores them.

Take an Answer board created without the new arguments. `answerShowTime` is 0 and `dismissAnswerOnClick` is true. In ShowAnswer, `clickDismisses` is true and `timedOut` is false because the limit is not positive. So the board leaves only on a mouse release, as the present lines do. `GetAnswerRemainingTime()` returns -1 for it.

Now take a board created with `answerShowTime` 3 and `dismissAnswerOnClick` false, running at a steady `Time.deltaTime` of 0.5. Under the present lines it would wait for a click indefinitely. Under the new lines a release does nothing, and after the sixth frame in ShowAnswer `answerElapsed` is 3.0. That meets `>= 3`, so the state becomes Disappear, with `currTime` still zero from the end of Appear. After four frames the getter would have reported 1.0 seconds left. If the same board instead had `dismissAnswerOnClick` true, a release at 1.5 seconds would end it early. If it had `answerShowTime` 0 with the switch false, the release would still work because of the fallback.

I use `>=` rather than `>` for the limit. The appear and disappear timers use `>`, but those feed a curve ratio that must reach exactly 1 only in the completion branch. Here there is no curve, and "stays for three seconds" should end on the frame the three seconds are reached. Elapsed time only counts frames spent in ShowAnswer. Time spent sliding in does not eat into the limit, so the answer is fully visible for the whole duration.

The doc comments at the top of the class and on the `State` enum both say ShowAnswer waits for a click or mouse release. Those become incomplete, so I reword them to mention the optional time limit. The comment above the mouse check is replaced with one that describes the combined rule.

A test should pin down four things. With default arguments, an Answer board stays in ShowAnswer indefinitely without input. With a positive limit and clicks off, it moves to Disappear once accumulated time reaches the limit and not a frame before. With a non-positive limit and clicks off, a release still ends the display. And `GetAnswerRemainingTime()` returns -1 outside ShowAnswer and counts down to zero inside it. It would also be worth checking that the Disappear slide after a timed dismissal starts from its beginning, which confirms `currTime` was not disturbed.

@@ -4,8 +4,9 @@
  * CreateBoardTile make one tile and pivot per cell, and then adds a shadow, the shared answer
  * title or a full-size input receiver depending on the board type. Tiles are kept in row-major
  * order, and SwapTile keeps each tile's name and tileIndex equal to its list slot. Each frame
- * Update slides the board in (Appear), registers Game boards with the game, waits for a click on
- * Answer boards (ShowAnswer), and slides it out (Disappear) before telling the manager and
+ * Update slides the board in (Appear), registers Game boards with the game, waits on Answer boards
+ * (ShowAnswer) for a click or an optional time limit, and slides it out (Disappear) before
+ * telling the manager and
  * destroying the object. CompareAnswer checks the tiles against the pack key, and UpdateTileNumber
  * followed by CheckChanged detects whether tiles changed since a snapshot.
  */
@@ -14,8 +15,8 @@
 
 public class Board : MonoBehaviour {
     /// <summary>
-    /// Appear slides the board in, Game takes user input, ShowAnswer waits for a mouse release, and
-    /// Disappear slides the board out and then destroys it.
+    /// Appear slides the board in, Game takes user input, ShowAnswer waits for a mouse release or
+    /// for answerShowTime to run out, and Disappear slides the board out and then destroys it.
     /// </summary>
     public enum State
     {
@@ -101,6 +102,26 @@
     Transform shadow = null;
     HintInfo hintInfo = null;
 
+    /// <summary>
+    /// Seconds an Answer board stays in ShowAnswer before it leaves on its own; zero or less keeps
+    /// the board up until it is dismissed by a mouse release.
+    /// </summary>
+    [HideInInspector]
+    public float answerShowTime = 0f;
+
+    /// <summary>
+    /// When false, a mouse release no longer ends the answer display and only answerShowTime does.
+    /// If answerShowTime is zero or less, a release still ends it so the board cannot get stuck.
+    /// </summary>
+    [HideInInspector]
+    public bool dismissAnswerOnClick = true;
+
+    /// <summary>
+    /// Seconds spent in ShowAnswer so far; kept apart from currTime so the Disappear slide that
+    /// follows still starts from zero.
+    /// </summary>
+    float answerElapsed = 0f;
+
     public void AddTile(Tile tile)
     {
         lstTile.Add(tile);
@@ -154,6 +175,18 @@
     public HintInfo GetHintInfo()
     {
         return hintInfo;
+    }
+
+    /// <summary>
+    /// Seconds left before an Answer board dismisses itself, or -1 when no time limit is set or the
+    /// board is not showing its answer.
+    /// </summary>
+    public float GetAnswerRemainingTime()
+    {
+        if (state != State.ShowAnswer || answerShowTime <= 0f)
+            return -1f;
+
+        return Mathf.Max(0f, answerShowTime - answerElapsed);
     }
 
     /// <summary>
@@ -173,10 +206,13 @@
     /// <summary>
     /// Tile layout and hint come from the tile set of gameNumber, and size and colors come from
     /// that tile set's pack, but the key used by Answer and Hint boards and by CompareAnswer comes
-    /// from the pack at packIndex.
+    /// from the pack at packIndex. answerShowTime and dismissAnswerOnClick only apply to Answer
+    /// boards: a positive answerShowTime ends the answer display after that many seconds, and
+    /// dismissAnswerOnClick false stops a mouse release from ending it while a time limit is set.
     /// </summary>
     static public Board CreateBoard(GameManager _gameManager, Game _game, int packIndex, int gameNumber, 
-                                    Board.BoardType _type, int dir, int gameTypeIndex, int baseDepth = 1)
+                                    Board.BoardType _type, int dir, int gameTypeIndex, int baseDepth = 1,
+                                    float answerShowTime = 0f, bool dismissAnswerOnClick = true)
     {
         GameObject go = new GameObject("Board");
         go.layer = LayerMask.NameToLayer("UI");
@@ -291,6 +327,8 @@
             ans.gameObject.SetActive(true);
 
             board.answer = ans.transform;
+            board.answerShowTime = answerShowTime;
+            board.dismissAnswerOnClick = dismissAnswerOnClick;
 
         }
         else if (_type == Board.BoardType.Game)
@@ -655,7 +693,7 @@
                 ratio = 1.0f;
 
                 // Game boards become interactive and are handed to the game; Answer boards wait
-                // for a click.
+                // for a click or for their time limit.
                 if (boardType == BoardType.Game)
                 {                    
                     state = Board.State.Game;                    
@@ -720,8 +758,13 @@
 
         if(state == Board.State.ShowAnswer)
         {
-            // Any left-button release anywhere ends the answer display.
-            if(Input.GetMouseButtonUp(0))
+            answerElapsed += Time.deltaTime;
+
+            // A left-button release anywhere ends the answer display unless clicks are turned off
+            // and a time limit is set; a positive time limit ends it on its own once reached.
+            bool clickDismisses = dismissAnswerOnClick || answerShowTime <= 0f;
+            bool timedOut = answerShowTime > 0f && answerElapsed >= answerShowTime;
+            if((clickDismisses && Input.GetMouseButtonUp(0)) || timedOut)
             {
                 state = Board.State.Disappear;
             }
